When the shape list behind the mask canvas changes, graphs are refreshed purely by position. Removing, inserting or reordering a shape can leave an existing graph, including the selected one, showing a different shape's property, or throw it away and build it afresh although its shape is still there. A graph should stay with the property it already shows wherever that property moves in the list, in fill colour mode, result-only mode and the 3D case. If the selected shape is removed, its graph should not pass to a neighbour that has its own graph. Drawing order stays as the list gives it.

The two list refreshes on this canvas work slot by slot. Each walks the property array, maps the ID to a graph type, and hands the property, a slot number and that type to a helper. RefreshGraph does the work for _graphicsList, and RefreshGraph_GraphCombination does nearly the same for the combination's GraphList. Both helpers look only at what sits at the slot. They remove entries there until the type matches, then either write the new property into whatever graph they find or create one at the end.

The weakness is that a graph's type is the only thing compared. The helpers do compare mgb.IOP with iop, but only to compute a changed flag. In the combination version that flag is never read at all, and in the other it only feeds a return value that the callers ignore. So the information needed to keep a graph with its shape is already at hand and has no influence on which graph gets reused.

Take two text properties A and B, shown by graphs gA and gB, with gA selected, and remove A so the list is just B. Today slot 0 wants MaskGraphText, gA is a MaskGraphText, so gA receives B through SetEffect and gB is trimmed as a leftover. The selected graph object now displays B. With the new lines gB is claimed because its IOP is B, the result list is gB alone, and gA is dropped with its shape.

Inserting shows the other half of the problem. With a vector V and a text T on the canvas, put a rectangle R in front. Slot 0 wants MaskGraphRectangle, so the while loop removes V's graph and then T's graph as well, since neither matches, and all three graphs are created from nothing. Under the new lines V and T keep their graph objects, only R goes through CreateGraph, and the resulting order is R, V, T.

This matters because callers hold on to the graph, not just the property. The rectangle tool asks for GetSelectGraph, and the mask tools panel passes CurrentGraphProeprty on when it builds a link asset action for a shape. Selection is probably a flag on the graph object, so whichever shape that object ends up showing becomes the selected one. A selection that slides to a neighbour after a deletion means the next action may land on the wrong shape.

I match in two passes. The first pass lets each slot claim a graph of the right type that already shows exactly that property. The second lets the slots still empty take the first unclaimed graph of their type. The order is essential: a single pass with a fallback would let an inserted text N in front of A and B take gA before A is considered, which is the very fault I want to remove. Every claimed graph leaves the list of spares, so no graph can serve two slots, even if the same property appears twice.

The second pass is needed because editing a shape probably produces a new property object; AsyncSubPropName already reassigns its property from a modify call in that way. If B is edited into a new object between A and C, the first pass settles A and C, and the one spare text graph is gB, so it takes the edited property. If every property object is replaced at once, nothing matches in the first pass and graphs of each type are handed out in their old relative order, which for an unchanged sequence of types gives the same assignment as today.

One case remains ambiguous. If A is deleted and an unrelated text N appears in the same refresh, the spare gA goes to N. From the canvas that looks identical to A having been edited into N, and the property ID cannot tell them apart, because here it only selects the graph type. Creating a new graph instead would break the ordinary edit case, so I accept the reuse.

I consider keeping the slot helpers and adding a search plus a move within the list. That needs every slot to know about later properties so it does not take their graphs, and it would have to be written twice, once per list. Collecting the wanted shapes first and assigning graphs afterwards is simpler and serves both modes. A small private GraphSlot holds the property, the target type and the graph that ends up assigned, and BuildGraphs turns the slots and the spare graphs into the final ordered list.

The two modes still differ in where the graphs live, and I keep that. Result-only mode draws its spares from the combination and writes the outcome straight back there. Fill colour mode uses _graphicsList through RefreshCanvasGraphs and then still calls SyncGraphCombination. The clear on a mode or 3D flag switch is untouched, so the combination's spares are empty after such a switch and graphs do not leak between modes there.

RefreshBy3DProperty fits the same path with one slot of type MaskGraphQuadrilateral. Today it removes entries until a quadrilateral is first and then trims the rest; afterwards the single slot claims a quadrilateral if there is one, and everything else is dropped when the list is refilled. It does not write the duration into the property at present, and I leave it that way rather than bring it into line with the list refreshes.

The spares are copied before the target list is cleared, since clearing first would lose them. That copy also leaves out null or non-mask entries, which cannot match a mask graph type anyway. A reused graph still gets SetEffect with the current position and duration, and a new one still comes from CreateGraph. The slots are processed in list order, so creation and drawing order follow the input, and unknown IDs still take no slot. The changed flag and its boolean result have no reader, so they go with the old helpers.

CurShapeIndex is a position rather than a reference to a graph, and the panel sets it from the model's own index. Since the final list has the same order and length as before, that index keeps pointing at the same shape. What does need a check is whether any tool relies on the selection moving to the next shape of the same type after a deletion; after this change GetSelectGraph can return null at that moment, which it probably already does whenever nothing is selected.

A test should pin graph identity by reference. Removing A from A and B must leave B's graph object, and inserting a rectangle before a vector and a text must keep both of theirs. Swapping two shapes should swap their graphs, and replacing one property in the middle of three should keep its graph while the outer two stay put. The same checks belong in result-only mode, where the graphs sit in the combination, along with one that an unknown ID still leaves the slots packed.

@@ -2,7 +2,8 @@
  * Keeps a list of mask graphs built from operator properties, and a MaskGraphCombination that
  * draws them in OnRender. It also tracks the mask control region so hit tests and normalized
  * coordinates can use it. The refresh methods walk a property list, map each ID to a graph type,
- * and reuse, replace or create the graph at each slot, then trim extra slots. RefreshGraphs and
+ * and keep the graph that already shows each property, wherever it moved in the list; the other
+ * properties take a spare graph of their type or get a new one. RefreshGraphs and
  * RefreshBy3DProperty build into the inherited _graphicsList and then copy it into the
  * combination; RefreshGraphs_ResultOnly builds straight into the combination and leaves
  * _graphicsList empty. SetEffectTime pushes the effect position and duration into every graph and
@@ -118,6 +119,8 @@
         }
         /// <summary> 
         /// has any object in Canvas been selected
+        /// A refresh keeps each graph with the property it shows, so the selected graph stays on
+        /// its shape when other shapes are inserted, removed or reordered around it.
         /// </summary>
         public GraphBase GetSelectGraph()
         {
@@ -144,15 +147,11 @@
                 return;
             }
 
-            // Slot 0 becomes a quadrilateral graph: an existing quadrilateral there is updated in
-            // place, anything else is removed first.
-            Type t = typeof(MaskGraphQuadrilateral);
-            RefreshGraph(iop, 0, t);
-
-            // Everything after slot 0 is dropped so the quadrilateral is the only graph left
-            // before the combination is rebuilt.
-            while (_graphicsList.Count > 1)
-                _graphicsList.RemoveAt(1);
+            // The quadrilateral is the only graph wanted: an existing one is updated in place, and
+            // every other graph is dropped before the combination is rebuilt.
+            List<GraphSlot> slots = new List<GraphSlot>();
+            slots.Add(new GraphSlot(iop, typeof(MaskGraphQuadrilateral)));
+            RefreshCanvasGraphs(slots);
             SyncGraphCombination();
         }
 
@@ -186,7 +185,7 @@
             }
 
             int i = 0;
-            int nSlot = 0;
+            List<GraphSlot> slots = new List<GraphSlot>();
             for (i = 0; i < list.Length; i++)
             {
                 IOperatorProperty iop = list[i];
@@ -200,44 +199,38 @@
                 if (targetType == null)
                     continue;
 
-                RefreshGraph_GraphCombination(iop, nSlot, targetType);
-                nSlot++;
-            }
-            // Trims the combination to the graphs built in this pass.
-            while (_graphCombination.GraphList.Count > nSlot)
-                _graphCombination.GraphList.RemoveAt(nSlot);
+                slots.Add(new GraphSlot(iop, targetType));
+            }
+            // The graphs drawn so far are offered for reuse; those no shape claims are dropped
+            // when the combination is refilled in list order.
+            List<MaskGraphBase> graphs = BuildGraphs(slots, _graphCombination.GraphList.OfType<MaskGraphBase>().ToList());
+            _graphCombination.GraphList.Clear();
+            foreach (MaskGraphBase mgb in graphs)
+                _graphCombination.GraphList.Add(mgb);
 
             OnRefreshDrawing();
         }
 
         /// <summary>
-        /// rectangle, ellipse, vector - 1G only, no color
-        /// </summary>
-        private void RefreshGraph_GraphCombination(IOperatorProperty iop, int nIndex, Type targetGraphType)
-        {
-            while (_graphCombination.GraphList.Count > nIndex && _graphCombination.GraphList[nIndex].GetType() != targetGraphType)
-                _graphCombination.GraphList.RemoveAt(nIndex);
-
-            if (_graphCombination.GraphList.Count <= nIndex)
-            {
-                MaskGraphBase mgb = CreateGraph(iop, targetGraphType);
-                if (mgb != null)
-                {
-                    _graphCombination.GraphList.Add(mgb);
-                }
-            }
-            else
-            {
-                if (_graphCombination.GraphList[nIndex] != null)
-                {
-                    MaskGraphBase mgb = _graphCombination.GraphList[nIndex];
-                    bool bChanged = (mgb.IOP != iop || mgb.Position != _effectPosition || mgb.EffectDuration != _effectDuration);
-                    // A reused graph takes the new property and the canvas's current position and
-                    // duration.
-                    mgb.SetEffect(iop, _effectPosition, _effectDuration); 
-                }
-            }
-
+        /// Gives every slot that has no graph yet the first spare graph of its type, and takes that
+        /// graph out of the spares so it cannot serve two slots. With samePropertyOnly, a spare
+        /// counts only when it already shows the slot's property.
+        /// </summary>
+        private void ClaimGraphs(List<GraphSlot> slots, List<MaskGraphBase> spares, bool samePropertyOnly)
+        {
+            foreach (GraphSlot slot in slots)
+            {
+                if (slot.Graph != null)
+                    continue;
+
+                int nSpare = spares.FindIndex(g => g.GetType() == slot.GraphType
+                    && (!samePropertyOnly || g.IOP == slot.Iop));
+                if (nSpare < 0)
+                    continue;
+
+                slot.Graph = spares[nSpare];
+                spares.RemoveAt(nSpare);
+            }
         }
 
         /// <summary>
@@ -276,7 +269,7 @@
             }
 
             int i = 0;
-            int nSlot = 0;
+            List<GraphSlot> slots = new List<GraphSlot>();
             for (i = 0; i < list.Length; i++)
             {
                 IOperatorProperty iop = list[i];
@@ -288,13 +281,11 @@
                 if (targetType == null)
                     continue;
 
-                RefreshGraph(iop, nSlot, targetType);
-                nSlot++;
-            }
-            // Leftover graphs from a longer earlier list are trimmed before the combination is
-            // rebuilt from _graphicsList.
-            while (_graphicsList.Count > nSlot)
-                _graphicsList.RemoveAt(nSlot);
+                slots.Add(new GraphSlot(iop, targetType));
+            }
+            // Graphs whose shape is gone are dropped here, before the combination is rebuilt from
+            // _graphicsList.
+            RefreshCanvasGraphs(slots);
 
             SyncGraphCombination();
         }
@@ -326,38 +317,43 @@
         }
 
         /// <summary>
-        /// Returns true when a graph was removed or added at nIndex, or when the reused graph had a
-        /// different property, position or duration. Callers in this class ignore the result.
-        /// </summary>
-        private bool RefreshGraph(IOperatorProperty iop, int nIndex, Type targetGraphType)
-        {
-            bool isChanged = false;
-            while (_graphicsList.Count > nIndex && _graphicsList[nIndex].GetType() != targetGraphType )
-            {
-                _graphicsList.RemoveAt(nIndex);
-                isChanged = true;
-            }
-            if (_graphicsList.Count <= nIndex)
-            {
-                MaskGraphBase mgb = CreateGraph(iop, targetGraphType);
-                if (mgb != null)
-                {
-                    _graphicsList.Add(mgb);
-                    isChanged = true;
-                }
-            }
-            else 
-            {
-                if (_graphicsList[nIndex] is MaskGraphBase)
-                {
-                    MaskGraphBase mgb = _graphicsList[nIndex] as MaskGraphBase;
-                    bool bChanged = (mgb.IOP != iop || mgb.Position != _effectPosition || mgb.EffectDuration != _effectDuration);
-                    if (!isChanged)
-                        isChanged = bChanged;
-                    mgb.SetEffect(iop, _effectPosition, _effectDuration); 
-                }
-            }
-            return isChanged;
+        /// Returns one graph per slot, in slot order. Graphs left in spares afterwards belong to no
+        /// slot, and the caller drops them.
+        /// </summary>
+        private List<MaskGraphBase> BuildGraphs(List<GraphSlot> slots, List<MaskGraphBase> spares)
+        {
+            // Exact matches are settled for all slots first, so an inserted or edited shape never
+            // takes the graph of a shape that is still in the list. An edited shape arrives as a
+            // different property object and picks up its old graph in the second pass.
+            ClaimGraphs(slots, spares, true);
+            ClaimGraphs(slots, spares, false);
+
+            List<MaskGraphBase> graphs = new List<MaskGraphBase>();
+            foreach (GraphSlot slot in slots)
+            {
+                // A reused graph takes the slot's property and the canvas's current position and
+                // duration; CreateGraph does the same for a new one.
+                if (slot.Graph != null)
+                    slot.Graph.SetEffect(slot.Iop, _effectPosition, _effectDuration);
+                else
+                    slot.Graph = CreateGraph(slot.Iop, slot.GraphType);
+
+                if (slot.Graph != null)
+                    graphs.Add(slot.Graph);
+            }
+            return graphs;
+        }
+
+        /// <summary>
+        /// Refills _graphicsList with the graphs for the given slots, reusing its present graphs.
+        /// The combination is left alone; callers follow up with SyncGraphCombination.
+        /// </summary>
+        private void RefreshCanvasGraphs(List<GraphSlot> slots)
+        {
+            List<MaskGraphBase> graphs = BuildGraphs(slots, _graphicsList.OfType<MaskGraphBase>().ToList());
+            _graphicsList.Clear();
+            foreach (MaskGraphBase mgb in graphs)
+                _graphicsList.Add(mgb);
         }
 
         /// <summary>
@@ -907,5 +903,22 @@
         /// the result-only refresh.
         /// </summary>
         private MaskGraphCombination _graphCombination;
+
+        /// <summary>
+        /// One shape wanted by a refresh: its property, the graph type that draws it, and the graph
+        /// assigned to it, which is null until one is claimed or created.
+        /// </summary>
+        private class GraphSlot
+        {
+            public readonly IOperatorProperty Iop;
+            public readonly Type GraphType;
+            public MaskGraphBase Graph;
+
+            public GraphSlot(IOperatorProperty iop, Type graphType)
+            {
+                Iop = iop;
+                GraphType = graphType;
+            }
+        }
     }
 }
